On the key position page, a dragged control button goes exactly where the pointer is, so lining two buttons up in a row or column by finger is guesswork and layouts end up slightly uneven. While dragging, a button should settle into line with another visible button when the pointer comes close to that button's horizontal or vertical position, each axis on its own, and should come free again when the pointer moves on. It must stay on the screen. This should be on by default, with a closeness adjustable in the scene and zero switching it off.

The drag code in SetPosition takes the pointer position from the event and limits it to the screen, with minUpY and minDownY both at 0. No other button has any say in where the point lands. With a finger on glass, a player who wants two fire buttons at the same height can only get near it, and a few pixels of error remain. SetKeyPosition then takes positions as they are, so the unevenness becomes part of the saved layout. The page already holds every button in GOList, so the information needed to help is at hand.

I want the dragged point itself pulled into line, before anything else uses it. The alternative is to move the button afterwards, in world space, once the point has been converted. I prefer screen space for two reasons. The closeness has a meaning a player can feel there, a share of the screen height, whereas a world distance depends on how the canvas is set up. The screen limits are also expressed in pixels, so one representation serves both steps. RectTransformUtility.WorldToScreenPoint, given the event's own press camera, brings the other buttons' positions into the same space as the pointer.

The order matters. If the point is aligned after the limiting, a button whose position lies slightly off the screen can draw the dragged one out with it. Aligning first and limiting second means the existing checks against minL, maxL, minH and maxH still have the last word. Overwriting eventData.position is what those checks do already, so the new step follows the same habit. It also repeats safely: a point already in line is at distance zero from its neighbour and stays put.

Each axis is handled separately, because lining up a row and lining up a column are different wishes. Take a screen 1080 pixels high with a closeness of 0.015, which gives a range of 16.2 pixels. Another visible button sits at (900, 200) and the pointer is at (640, 209). Today the point passes through as (640, 209), nine pixels too high. With the new step it becomes (640, 200): the vertical distance of 9 is inside the range, while the horizontal distance of 260 is far outside it. If the pointer moves up to 217, the distance is 17 and the point is left at 217, so the button comes free.

When several buttons are in range, the nearest should win on each axis. With others at heights 200 and 215 and the pointer at 209, the distances are 9 and 6, so the result is 215. Starting the best distance at the range itself and accepting only something strictly smaller gives that without a second check. It also makes zero a true off switch, since no distance is below zero. On an exact tie the button earlier in GOList wins, which is arbitrary but stable.

Two kinds of entry in GOList have to be left out. The dragged button would otherwise attract the point to its own present position and feel stuck for small moves. Hidden buttons would cause jumps with no visible reason; the list probably holds the speed buttons of both control modes, with the unused ones inactive. I test activeInHierarchy for that. If the page hides them some other way, such as by transparency, that test is not enough, and this still has to be checked in the scene.

The closeness becomes a public field with a default, like the other fields the scene can set, so an existing page picks up the default and a designer can tune it. Alignment uses each button's transform position, meaning its pivot, so buttons with differing pivots line up by pivot and not by visible centre. The two settings pages open this one by name through PageMgr.ShowPopPage, and nothing about that call changes. The comment at drag start says the button jumps to the pointer, which stops being quite true, so it needs rewording, as does the summary at the top.

A test should pin the 209 to 200 case, the 217 case that stays free, the nearest of two neighbours, and an inactive neighbour that is ignored. It should also cover a closeness of zero leaving the point untouched, and a neighbour just off the screen, where the limits must still hold. After conversion to world space and back, I would compare positions with a small tolerance, since float rounding can leave a tiny difference.

@@ -3,7 +3,8 @@
  * `parent`, separately for gravity mode and virtual-joystick mode. `OnBringIn` collects the
  * buttons and picks the mode from the profile. Picking the mode lays the buttons out from stored
  * settings. `SelectGameObject` then makes one button `current`. From then on the slider sets its
- * scale, applied each frame in `Update`, and drag events move it inside the screen. Slider values
+ * scale, applied each frame in `Update`, and drag events move it inside the screen, lining it up
+ * with other visible buttons when the pointer comes close to their row or column. Slider values
  * that are not yet saved are kept per button and per mode in the temp-size fields, so reselecting
  * a button brings them back until `CancelSelect` clears them. `SetKeyPosition` writes every
  * button's anchored position and scale to settings and refreshes the HUD page. `ResetPosition`
@@ -49,6 +50,8 @@
         List<GameObject> GOList = new List<GameObject>();
         //滑动条
         public Slider slider;
+        //拖动时与其他按键对齐的距离（占屏幕高度的比例，0为关闭）
+        public float alignRatio = 0.015f;
         // 屏幕Y轴最小值
         float minH;
         // 屏幕Y轴最大值
@@ -347,7 +350,8 @@
             if (current != null)
             {
                 // The position is applied already at drag start, so the button jumps to the
-                // pointer if it is close enough (see `SetPosition`).
+                // pointer, or into line with a button near it, if it is close enough (see
+                // `SetPosition`).
                 SetPosition(eventData);
             }
         }
@@ -450,6 +454,8 @@
             float minUpY = 0;
             //底部0
             float minDownY = 0;
+            // Aligning comes before the clamp, so an aligned point is still kept on the screen.
+            eventData.position = AlignToOtherKeys(eventData.position, eventData.pressEventCamera, maxH * alignRatio);
             if (eventData.position.x < (minL + minDownY))
             {
                 // Overwriting `eventData.position` means any later handler of the same event sees
@@ -492,6 +498,41 @@
 
         }
 
+        /// <summary>
+        /// Moves a screen point into line with the nearest other visible button, separately for x
+        /// and y. An axis with no button closer than `range` pixels keeps its value, so a range of
+        /// 0 changes nothing.
+        /// </summary>
+        private Vector2 AlignToOtherKeys(Vector2 point, Camera cam, float range)
+        {
+            Vector2 aligned = point;
+            float nearestX = range;
+            float nearestY = range;
+            foreach (GameObject item in GOList)
+            {
+                // The dragged button must not hold itself in place, and a hidden button gives the
+                // player nothing to line up with.
+                if (item == current || !item.activeInHierarchy)
+                {
+                    continue;
+                }
+                Vector2 other = RectTransformUtility.WorldToScreenPoint(cam, item.transform.position);
+                float distX = Mathf.Abs(other.x - point.x);
+                if (distX < nearestX)
+                {
+                    nearestX = distX;
+                    aligned.x = other.x;
+                }
+                float distY = Mathf.Abs(other.y - point.y);
+                if (distY < nearestY)
+                {
+                    nearestY = distY;
+                    aligned.y = other.y;
+                }
+            }
+            return aligned;
+        }
+
         //设置按键位置
         public void SetKeyPosition()
         {
